The hospital tests repeat the same conversion of a row's first column into a code in the list helpers and in several assertions, which buries what each check compares. Have that rule stated once, with every check still comparing the same values, so the tests read clearly.

Lista and Linha both decide whether a row matches by passing its first column to NPSolucoes.Conversor.GetNumero and comparing the result with a code. The same conversion is written out again where the doctor's link to a consultation is read back, and three more times in the checks that a patient's triage search and question searches give only that patient's row. In those last three, the conversion wraps an Assert.Single, so the closing brackets and the trailing [0] hide the two facts that matter: there is one row, and it has the expected code.

The convention that a row's code sits in its first column belongs in one small function taking a DataRow, CodigoDe, placed next to Lista and Linha. I take a row rather than a table because the callers get their row in different ways: a predicate over all rows, Rows[0], or Assert.Single. A helper taking the table would have to settle that choice for them, and Linha cannot stand in for the single-row checks: it looks for a known code among any number of rows, so an extra row from the other patient would go unnoticed. Keeping Assert.Single in the test leaves that guarantee visible.

Nothing about the comparisons should move. For a row whose first column holds 17, Lista(dt, 17) is true and Lista(dt, 18) is false, both with the inline conversion and through CodigoDe, because the same value reaches the same GetNumero call. If a patient's search returns two rows, Assert.Single still fails before any code is read; if it returns one row with 17, the assertion still compares 17 with the expected code. An empty result for the doctor link still throws at Rows[0].

This needs no new test, since the existing assertions exercise the helper in each of its uses. The one assumption to check is that Linhas yields DataRow items, which is probably so, as the single item is already indexed by column position.

@@ -33,12 +33,17 @@
         /// <summary>
         /// Compares the first column of each row with the code.
         /// </summary>
-        private static bool Lista(DataTable dt, int codigo) => dt.Rows.Cast<DataRow>().Any(r => NPSolucoes.Conversor.GetNumero(r[0]) == codigo);
+        private static bool Lista(DataTable dt, int codigo) => dt.Rows.Cast<DataRow>().Any(r => CodigoDe(r) == codigo);
 
         /// <summary>
         /// Single throws when no row or more than one row has the code.
         /// </summary>
-        private static DataRow Linha(DataTable dt, int codigo) => dt.Rows.Cast<DataRow>().Single(r => NPSolucoes.Conversor.GetNumero(r[0]) == codigo);
+        private static DataRow Linha(DataTable dt, int codigo) => dt.Rows.Cast<DataRow>().Single(r => CodigoDe(r) == codigo);
+
+        /// <summary>
+        /// The code of a row is in its first column, whatever that column is called.
+        /// </summary>
+        private static int CodigoDe(DataRow linha) => NPSolucoes.Conversor.GetNumero(linha[0]);
 
         /// <summary>Grava uma linha nova numa tabela de descrições (Descricao, Inserir, Tabela) e devolve o seu código.</summary>
         private static int Tipo<T>(string nome) where T : new()
@@ -436,7 +441,7 @@
             ligacao.consulta.Codigo = consulta.Codigo;
             Assert.True(ligacao.Inserir());
             // The link row is found by the consultation's code.
-            int codigo = NPSolucoes.Conversor.GetNumero(Motor.BuscarTabela_com_Criterio(MedicoConsultaCentral.Tabela, "CodConsulta=" + consulta.Codigo).Rows[0][0]);
+            int codigo = CodigoDe(Motor.BuscarTabela_com_Criterio(MedicoConsultaCentral.Tabela, "CodConsulta=" + consulta.Codigo).Rows[0]);
             // Get(1) loads the linked doctor, so its number can be compared.
             Assert.Equal(medico.Numero, new MedicoConsultaCentral(codigo).Get(1).medico.Numero);
         }
@@ -490,9 +495,9 @@
             var (_, ligacao, triagem) = Triar(consulta.Codigo, "SIM");
             Triar(outra.Codigo, "NAO");
             // The search by patient name returns only this patient's triage.
-            Assert.Equal(triagem.Codigo, NPSolucoes.Conversor.GetNumero(Assert.Single(Linhas(TriagemCentral.BuscarTriagem(Nome(paciente))))[0]));
-            Assert.Equal(ligacao.Questionario.Codigo, NPSolucoes.Conversor.GetNumero(Assert.Single(Linhas(QuestionarioCentral.BuscarQuestionatioTriagem(paciente)))[0]));
-            Assert.Equal(ligacao.Questionario.Codigo, NPSolucoes.Conversor.GetNumero(Assert.Single(Linhas(QuestionarioAnaliseCentral.BuscarQuestionatioTriagem(paciente)))[0]));
+            Assert.Equal(triagem.Codigo, CodigoDe(Assert.Single(Linhas(TriagemCentral.BuscarTriagem(Nome(paciente))))));
+            Assert.Equal(ligacao.Questionario.Codigo, CodigoDe(Assert.Single(Linhas(QuestionarioCentral.BuscarQuestionatioTriagem(paciente)))));
+            Assert.Equal(ligacao.Questionario.Codigo, CodigoDe(Assert.Single(Linhas(QuestionarioAnaliseCentral.BuscarQuestionatioTriagem(paciente)))));
         }
 
         [Fact]
